A demon's corpse bonus is never used up. Every meal raises its megahit damage for the rest of the battle, while a pile of ten corpses still buys only one megahit, just like a single corpse. Make each meal pay for itself once. A meal should give one megahit for every three corpses or part of three, up to three megahits, each dealing the bonus of its own three corpses, with the third taking whatever is left. The demon should not feed again until all are spent. This keeps long battles balanced and makes big meals matter.

The demon's feeding move has two outputs today: a boolean, hasMegahitCharge, and a running total, extraDamage. The suck event sets the boolean and then adds DemonBonusDmg to the total once for every corpse position. The next attack clears the boolean and plays the megahit, and the explosion takes melee damage plus the whole total. The two values describe the same meal, but only one of them is ever consumed.

That is the cause of the problem. The comment above the damage sum says it outright: nothing in this class resets extraDamage. A charge is spent, yet the damage it brought stays behind and is counted again in the next megahit. The strength of a megahit therefore depends on everything the demon has eaten since it appeared, not on the meal that paid for it.

The boolean has the opposite fault. It cannot say how big the meal was, so one corpse and ten corpses both buy exactly one megahit. The larger meal only shows up as a bigger permanent number. Since a feed fades every corpse at once, the player sees a whole battlefield vanish for a single special attack.

Numbers make it clear. Say DemonBonusDmg is 5. The demon eats three corpses and the megahit carries 15 extra damage. Later it eats three more, and under the present lines the second megahit carries 30, although that meal was no larger than the first. A third meal of three gives 45. In a long battle the growth has no upper limit.

The smallest cure would be to zero extraDamage after the megahit. I don't want to stop there, because it leaves the size of the meal squeezed into one hit, and it needs a reset that runs after the clip has finished. If the attack coroutine is stopped partway, which is probably possible when the unit dies or is interrupted, such a reset would never run and the stale bonus would return with the next meal.

I prefer to store the meal as a queue of charges, where each entry is the bonus that one megahit will carry. The number of entries replaces the boolean, and the entry itself replaces the running total. Charge and bonus then cannot drift apart, because taking one takes the other. Queue comes from System.Collections.Generic, which the class already relies on for its IEnumerable of corpse positions.

The split rule needs some care. An even split looks natural, but it behaves badly at the boundary: four corpses over two charges would be two and two, so the first megahit after four corpses would hit for less than the one after three. Filling each charge with three corpses before opening the next avoids that. Four corpses become three and one, and eating more never weakens any hit. The third charge takes everything that remains, so the number of megahits is capped without throwing away any corpse's bonus.

With the same bonus of 5, a meal of seven corpses gives 35 extra damage on a single megahit today if it is the first meal. Under the new rule it gives three megahits with 15, 15 and 5. A meal of ten gives 15, 15 and 20. The totals match what the corpses are worth, and each corpse counts towards one megahit only. Someone who balanced the game around one huge hit will notice the difference, and that is the point of the request.

Meals of one to three corpses still give one megahit, and for a first meal its bonus is what it is now. There is one odd case: HasCorpses could be true while the positions come back empty. Today that grants a charge with no bonus added. The splitting loop runs its body at least once, so it still stores one charge, worth zero.

In CoAttack the charge has to leave the queue before the clip plays, as the flag is cleared before it now. The value is removed before CoMegahit is called, so it is gone even if the clip is cut short, and the remaining charges stay available for later attacks. CoMegahit writes the value into extraDamage next to the explosionStrength reset. Because this is an assignment and not a sum, nothing left from an earlier megahit can leak in, whatever happened to that earlier coroutine.

CanSuck keeps its meaning of no charge held, now expressed as an empty queue. A demon with two charges left will not feed on its rests until both are used. Letting it top up early would be possible, but charges would then pile up across meals and the limit of three would mean little. The limit applies each time the suck event finds corpses; if the clip fired that event twice and new corpses had appeared in between, they would be stored as further charges. The clip should be checked, though it probably has a single such event.

The corpse loop inside the suck event now has to do two jobs, placing the effect and counting, so I move it into a helper that returns the count. Storing the meal gets its own method, where the split rule can be read in one place. Effects are still placed before FadeAllCorpses is called, which matters because the positions may be read lazily from the corpse manager. The two tuning numbers become named constants. They could live beside DemonBonusDmg in BattleParams, but that would reach into another class and probably its stored settings, so I leave it.

The fields and methods I alter are all private apart from CoAttack, whose signature does not move. The z_demon creature type is mapped to DemonBehaviour by type, and that mapping needs nothing new. The header comment, the comment on clearing the charge and the one about extraDamage never being reset all become false, so they have to be rewritten with the behaviour.

A test should pin the split at its edges: one, three, four, nine and ten corpses should give one, one, two, three and three megahits, with the last charge of ten carrying four corpses' bonus. It should also check that two equal meals in a row give equal bonuses, which fails under the present lines, and that CanSuck stays false until the final charge is taken. The class leans on GameController.Instance and BattleParams.Instance, so such a test probably has to run in a scene with those set up.

@@ -1,10 +1,11 @@
 /*
- * Gives the zombie a corpse-eating move that charges its next attack. During rest it may play a
+ * Gives the zombie a corpse-eating move that charges its next attacks. During rest it may play a
  * suck clip when corpses exist and no charge is held. That clip's animation event puts an effect
- * on every corpse, adds a bonus per corpse to extraDamage, fades the corpses and sets
- * hasMegahitCharge. The next attack spends the charge on a megahit clip; its successive animation
- * events spawn explosions of rising strength that deal melee damage plus extraDamage and ignore
- * the demon's own team.
+ * on every corpse, stores the meal in megahitCharges and fades the corpses. A meal is worth one to
+ * three charges, depending on the number of corpses, and each charge holds the bonus damage of its
+ * own share of them. Every following attack spends one charge on a megahit clip until none is
+ * left; the clip's successive animation events spawn explosions of rising strength that deal melee
+ * damage plus the bonus of the spent charge and ignore the demon's own team.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 public class DemonBehaviour : ZombieBehaviour
 {
+	// Corpses that fill one megahit charge; a started group of corpses also gives a charge.
+	private const int CorpsesPerCharge = 3;
+
+	// Most charges one meal can give. The last of them takes all corpses that are left over.
+	private const int MaxChargesPerMeal = 3;
+
 	protected override void CustomZombieInit()
 	{
 		base.CustomZombieInit();
@@ -45,12 +52,12 @@
 
 	protected override IEnumerator CoAttack()
 	{
-		if (this.hasMegahitCharge)
-		{
-			// Clearing the charge before the megahit lets CanSuck allow another feed on later
-			// rests.
-			this.hasMegahitCharge = false;
-			IEnumerator enumerator = this.CoMegahit();
+		if (this.megahitCharges.Count > 0)
+		{
+			// The charge leaves the queue before the megahit starts. Once the last one is gone,
+			// CanSuck allows another feed on later rests.
+			int bonusDamage = this.megahitCharges.Dequeue();
+			IEnumerator enumerator = this.CoMegahit(bonusDamage);
 			while (enumerator.MoveNext())
 			{
 				object obj = enumerator.Current;
@@ -71,7 +78,8 @@
 
 	private bool CanSuck()
 	{
-		return !this.hasMegahitCharge && GameController.Instance.CorpseManager.HasCorpses;
+		// Every charge of the last meal has to be spent before the demon feeds again.
+		return this.megahitCharges.Count == 0 && GameController.Instance.CorpseManager.HasCorpses;
 	}
 
 	private IEnumerator CoSuck()
@@ -96,7 +104,6 @@
 		// animation event; with none left, no charge is granted.
 		if (GameController.Instance.CorpseManager.HasCorpses)
 		{
-			this.hasMegahitCharge = true;
 			UnitDataScriptableObject unitDataScriptableObject = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(this.CreatureType);
 
 			string animatorName = this.CreatureType + "_effect";
@@ -106,29 +113,56 @@
 			RuntimeAnimatorController animCont = unitDataScriptableObject.Animators.Find
 			(p =>  animatorName.Equals(p.name, StringComparison.OrdinalIgnoreCase));
 
-				CorpseManager corpseManager = GameController.Instance.CorpseManager;
-				IEnumerable<Vector3> corpsePositions = corpseManager.GetCorpsePositions();
-				using (IEnumerator<Vector3> enumerator = corpsePositions.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Vector3 vector = enumerator.Current;
-						AnimatedBattleFx animatedBattleFx =
-							UnityEngine.Object.Instantiate<AnimatedBattleFx>(GameController.Instance.BattleEffects.AnimatedBattleFx);
-						animatedBattleFx.transform.SetParent(GameController.Instance.EffectsParent, false);
-						animatedBattleFx.transform.localPosition = vector;
-						animatedBattleFx.Init(animCont, new Vector3(0f, -8f, -0.01f));
-						// Each corpse adds DemonBonusDmg once; with 3 corpses and a bonus of 5,
-						// extraDamage grows by 15.
-						this.extraDamage += BattleParams.Instance.DemonBonusDmg;
-					}
-				}
+			CorpseManager corpseManager = GameController.Instance.CorpseManager;
+			int corpsesEaten = this.SpawnCorpseEffects(corpseManager.GetCorpsePositions(), animCont);
+			this.StoreMeal(corpsesEaten);
 			corpseManager.FadeAllCorpses();
 		}
 	}
 
-	private IEnumerator CoMegahit()
-	{
+	// Puts the eating effect on every corpse and returns the number of corpses.
+	private int SpawnCorpseEffects(IEnumerable<Vector3> corpsePositions, RuntimeAnimatorController animCont)
+	{
+		int corpseCount = 0;
+		foreach (Vector3 corpsePosition in corpsePositions)
+		{
+			AnimatedBattleFx animatedBattleFx =
+				UnityEngine.Object.Instantiate<AnimatedBattleFx>(GameController.Instance.BattleEffects.AnimatedBattleFx);
+			animatedBattleFx.transform.SetParent(GameController.Instance.EffectsParent, false);
+			animatedBattleFx.transform.localPosition = corpsePosition;
+			animatedBattleFx.Init(animCont, new Vector3(0f, -8f, -0.01f));
+			corpseCount++;
+		}
+		return corpseCount;
+	}
+
+	// Splits a meal into megahit charges. Each charge is filled before the next one is opened, so
+	// a bigger meal never weakens a hit: 7 corpses give charges of 3, 3 and 1, and 10 corpses
+	// give 3, 3 and 4. With a bonus of 5, the charges for 7 corpses are worth 15, 15 and 5.
+	private void StoreMeal(int corpsesEaten)
+	{
+		int bonusPerCorpse = BattleParams.Instance.DemonBonusDmg;
+		int corpsesLeft = corpsesEaten;
+		int chargesStored = 0;
+		// The body runs at least once, so a meal always grants a charge.
+		do
+		{
+			chargesStored++;
+			int corpsesInCharge = corpsesLeft;
+			if (chargesStored < MaxChargesPerMeal)
+			{
+				corpsesInCharge = Mathf.Min(corpsesLeft, CorpsesPerCharge);
+			}
+			this.megahitCharges.Enqueue(corpsesInCharge * bonusPerCorpse);
+			corpsesLeft -= corpsesInCharge;
+		}
+		while (corpsesLeft > 0);
+	}
+
+	private IEnumerator CoMegahit(int bonusDamage)
+	{
+		// Assigned, not added, so that no bonus of an earlier megahit is counted again.
+		this.extraDamage = bonusDamage;
 		this.explosionStrength = 1;
 		IEnumerator enumerator = base.CoPlayClipOnce(this.clipMegahit, new BattleUnit.AnimationEventDelegate(this.OnMegahitAnimEvent));
 		while (enumerator.MoveNext())
@@ -156,8 +190,8 @@
 	{
 		DamageExplosion damageExplosion = UnityEngine.Object.Instantiate<DamageExplosion>(GameController.Instance.Explosions.DamageExplosion);
 		damageExplosion.transform.position = XYZ;
-		// Damage is the template's melee damage plus all extraDamage gathered so far, which
-		// nothing in this class resets.
+		// Damage is the template's melee damage plus the bonus of the charge being spent, which
+		// CoMegahit sets anew for every megahit.
 		int num = this.Creature.Template.MeleeDamage.Value + this.extraDamage;
 		DamageExplosion.ExplosionInfo explosionInfo = new DamageExplosion.ExplosionInfo(strength, this, num)
 		{
@@ -170,8 +204,10 @@
 
 	private int clipMegahit;
 
-	private bool hasMegahitCharge;
-
+	// One entry per megahit still to be spent; the value is the bonus damage it carries.
+	private readonly Queue<int> megahitCharges = new Queue<int>();
+
+	// Bonus damage of the current megahit.
 	private int extraDamage;
 
 	private int explosionStrength = 1;
